While the player unit walks its touch line, every frame asks the engine for the unit's position and looks up the same line points over and over. It also works out and rewrites the sprite's rotation even though the heading does not change along a straight segment. This runs on every walking frame of a battle, so the waste should go. Path, arrival frame, grid number, effects, popups, sounds, drawn lines and sprite orientation must stay as they are. It is acceptable that a sprite rotation set from outside mid-segment is no longer overwritten each frame.

The walking step in Update is the hot part of this class: it runs every frame while the unit is between two points. The arithmetic in it is small. What costs is how often it goes back to the engine and to the list for values it already had a moment earlier.

Counting an ordinary step whose previous segment has a line, `transform.localPosition` is read twice to build `diffNormalized`, once more by the `-=`, twice for the line ends and at least once for the arrival comparison. That makes six reads and one write, and a seventh read when the x comparison passes. Each read fetches `transform` and crosses into native code. `m_LineList` is indexed seven times in the same step, for only two different entries.

The second cost is the sprite. Whenever `speed` is not zero, the code calls `Quaternion.FromToRotation` and assigns `localRotation`, which probably also dirties the transform under the sprite. Between two points the unit moves in a straight line, so apart from rounding this produces the same quaternion frame after frame. Only a new segment, a stop or a reposition calls for a different one.

For the position, I read it once into a local, subtract the step there and write it back once. The target point and the previous line entry become locals too. A `Transform` field filled in Awake would also save the property fetch, but it would leave the repeated position reads, which are the larger part, and would add state that has to be set up in time. Locals solve both without a lifetime question.

Dropping the `m_LineIndex > 0` test is safe here. This is the else side of the placement step, which leaves the index past zero, and the same branch already uses `m_LineIndex - 1` as an array index for the tap sound with only an upper-bound check. The null check on `line` stays, because a point without a line is clearly an expected case.

For the rotation, I keep the value of `diffNormalized` for which the sprite was last turned, in `m_FacingDirection`, with zero meaning the sprite sits at identity. The quaternion is computed only when the current direction differs from that. I compare against the last applied direction and not against last frame's, so tiny changes cannot add up unnoticed: once they exceed the small tolerance of Unity's `Vector3` comparison, the sprite is turned again. I compare the direction and not `speed`, since `speed` also scales with `deltaTime` and would differ on almost every frame.

That stored value is only right if everything that resets the rotation also resets it. Both `SetPosition` overloads put the sprite back to identity, so both must clear `m_FacingDirection`, and they must do it after the lock check, because a locked call returns without touching the sprite. If one of them were missed, a unit repositioned during a segment would walk on with an unturned sprite. The stop case needs the same care: when `speed` is zero the rotation goes to identity and the stored direction goes to zero together, so the next moving frame turns the sprite again.

I leave `flip` as it is, evaluated on every moving frame. Its choice depends on the sign of `speed.x`, and on a nearly vertical segment that sign can change while the direction still compares as equal. Putting it behind the direction check could freeze a mirror state that today follows the sign. The saving would be a simple assignment, which is not worth a possible visible difference.

Take a unit at (0, 0, 0), a target at (100, 0) and a step of 6.4. `diffNormalized` is (-1, 0, 0), since it points back from the target, and `speed` is (-6.4, 0, 0). Subtracting it puts the unit at 6.4, with 93.6 left. Today that takes six position reads and a fresh quaternion; afterwards it takes one read, one write, and a quaternion only on the first such frame. On the next frame the direction is again (-1, 0, 0), so the rotation is left alone while the unit goes to 12.8.

The arrival frame is where a local copy could go wrong. From (96, 0, 0) the step leads to 102.4; the 2.4 of overshoot on x is within 6.4 and y is 0 against 0, so the unit has arrived. Today the grid number and the effect use 102.4, then the unit snaps to 100 and the energy popup uses 100. With the local, the grid lookup and the effect take `position`, still 102.4, while the popup goes on reading the transform and so gets 100. I put a comment there, because replacing that later read with `position` would look like a harmless clean-up. The snap also clears the stored direction, so the facing code that follows turns the sprite back in the same frame, as it does now.

Callers need nothing new. The player manager hands over a line list and sets the speed through `SetSpeedParam`; a speed change alters the step length but not the heading, so the sprite rightly stays as it is. The one difference an outsider could notice is that a rotation written directly to `m_Character` during a segment survives until the heading changes. I doubt anything does that, but it is worth searching for uses of that public field before merging.

A test should walk a unit through a bent path and, after every frame, compare position, rotation and flip with the expected values, including the frame of arrival at the bend. It should also call `SetPosition` during a segment and check that the next step turns the sprite again, and let the speed drop to zero and return. A last case should overshoot a point and pin the effect to the unsnapped position and the popup to the snapped one.

@@ -77,6 +77,12 @@
 	/// </summary>
 	private bool m_LockEnable;
 
+	/// <summary>
+	/// Direction (diffNormalized in Update) for which the sprite was last turned; zero means the
+	/// sprite's rotation is identity. Whatever resets the rotation must reset this as well.
+	/// </summary>
+	private Vector3 m_FacingDirection = Vector3.zero;
+
 	public void Awake()
 	{
 		// The collider's enabled state also serves as the visibility flag read by IsView.
@@ -175,7 +181,9 @@
 		Vector2 pos = m_Battle.m_Territory.battleGrid.GetGridPos(gridNo);
 		transform.localPosition = pos;
 
-		// Clears the rotation and flip that Update applies while the unit is moving.
+		// Clears the rotation and flip that Update applies while the unit is moving. The stored
+		// direction goes with them, so that the next step turns the sprite again.
+		m_FacingDirection = Vector3.zero;
 		m_Character.transform.localRotation = Quaternion.identity;
 		m_Character.flip = UIBasicSprite.Flip.Nothing;
 	}
@@ -186,6 +194,8 @@
 		{
 			return;
 		}
+
+		m_FacingDirection = Vector3.zero;
 
 		transform.localPosition = pos;
 
@@ -323,39 +333,51 @@
 			}
 			else
 			{
+				// This runs every frame of the walk, so the position is read from the transform
+				// once, moved as a local and written back once.
+				Transform unit = transform;
+				Vector3 position = unit.localPosition;
+				Vector2 targetPos = m_LineList[m_LineIndex].pos;
+				BattleTouch.LineObject previous = m_LineList[m_LineIndex - 1];
+
 				// The vector points from the target to the current position, which is why the step
 				// is subtracted below.
-				Vector3 diffNormalized = Vector3.Normalize(transform.localPosition - new Vector3(m_LineList[m_LineIndex].pos.x, m_LineList[m_LineIndex].pos.y, transform.localPosition.z));
+				Vector3 diffNormalized = Vector3.Normalize(position - new Vector3(targetPos.x, targetPos.y, position.z));
 
 				// For example, 400 * 1 speed, 0.016 deltaTime and a baseSpeed of 1 give a step of
 				// 6.4 units this frame.
 				Vector3 speed = diffNormalized * m_Battle.deltaTime * (m_PlayerSpeedParam * m_PlayerSpeedRate) * m_Battle.baseSpeed;
 
-				transform.localPosition -= speed;
+				position -= speed;
+				unit.localPosition = position;
 
 				// Drags the start of the previous segment's line and the end of its lineChara
 				// along with the unit.
-				if (m_LineIndex > 0 && m_LineList[m_LineIndex - 1].line != null)
+				if (previous.line != null)
 				{
-					m_LineList[m_LineIndex - 1].line.SetPosition(0, (Vector2)transform.localPosition);
-					m_LineList[m_LineIndex - 1].lineChara.SetView(true);
-					m_LineList[m_LineIndex - 1].lineChara.SetPosition(1, (Vector2)transform.localPosition);
+					Vector2 linePos = position;
+					previous.line.SetPosition(0, linePos);
+					previous.lineChara.SetView(true);
+					previous.lineChara.SetPosition(1, linePos);
 				}
 
 				// The unit has arrived when the remaining distance on both axes is no larger than
 				// this frame's step; it is then snapped exactly onto the point.
-				if (Mathf.Abs(transform.localPosition.x - m_LineList[m_LineIndex].pos.x) <= Mathf.Abs(speed.x))
+				if (Mathf.Abs(position.x - targetPos.x) <= Mathf.Abs(speed.x))
 				{
-					if (Mathf.Abs(transform.localPosition.y - m_LineList[m_LineIndex].pos.y) <= Mathf.Abs(speed.y))
+					if (Mathf.Abs(position.y - targetPos.y) <= Mathf.Abs(speed.y))
 					{
-						m_MyGridNo = m_Battle.m_Territory.battleGrid.GetGridNo( m_Battle.m_Territory.battleGrid.GetGridPosToScreen((Vector2)transform.localPosition));
-						m_Battle.m_EffectManager.CreateEffect( "ef_btl_chain_01", m_Battle.m_EffectManager.scrollParent.transform, transform.localPosition, Quaternion.identity);
-						SetPosition(m_LineList[m_LineIndex].pos);
-
-						if (m_LineIndex > 0 && m_LineList[m_LineIndex - 1].line != null)
+						// The grid number and the effect use the position before the snap. After
+						// SetPosition the local is out of date, so the popup below reads the
+						// transform again.
+						m_MyGridNo = m_Battle.m_Territory.battleGrid.GetGridNo( m_Battle.m_Territory.battleGrid.GetGridPosToScreen((Vector2)position));
+						m_Battle.m_EffectManager.CreateEffect( "ef_btl_chain_01", m_Battle.m_EffectManager.scrollParent.transform, position, Quaternion.identity);
+						SetPosition(targetPos);
+
+						if (previous.line != null)
 						{
-							m_LineList[m_LineIndex - 1].line.SetView(false);
-							m_LineList[m_LineIndex - 1].lineChara.SetPosition(1, m_LineList[m_LineIndex].pos);
+							previous.line.SetView(false);
+							previous.lineChara.SetPosition(1, targetPos);
 						}
 
 						// m_LineIndex + 1 is the number of points reached so far, counting the
@@ -382,13 +404,24 @@
 				}
 				// The sprite turns to face its motion; when moving left it is also flipped
 				// vertically so the rotated image is not drawn upside down.
+				// The direction is constant along a segment, so the rotation is only computed and
+				// written when it differs from the one already applied.
 				if (speed == Vector3.zero)
 				{
-					m_Character.transform.localRotation = Quaternion.identity;
+					if (m_FacingDirection != Vector3.zero)
+					{
+						m_Character.transform.localRotation = Quaternion.identity;
+						m_FacingDirection = Vector3.zero;
+					}
 				}
 				else
 				{
-					m_Character.transform.localRotation = Quaternion.FromToRotation(Vector3.right, speed);
+					if (diffNormalized != m_FacingDirection)
+					{
+						m_Character.transform.localRotation = Quaternion.FromToRotation(Vector3.right, speed);
+						m_FacingDirection = diffNormalized;
+					}
+
 					if (speed.x > 0)
 					{
 						m_Character.flip = UIBasicSprite.Flip.Nothing;
